The zero verification results are one process-wide set, and each value stays until something assigns over it. When a second verification fills in fewer values than the first, whatever it leaves alone still holds the earlier text, and the report cannot tell that text from a fresh result. Callers need a way to put the whole set back to its starting state in one step, so that a new verification can begin empty. Existing readers and writers must keep working exactly as they do now, and the comments should describe the new behaviour correctly.

ZeroVerifcationResults is a static holder: ZV_Status is a flag and the rest are string auto-properties such as As_Found_Zero and ReportRevision. A value stays for the life of the process unless someone assigns over it. The comment above ReportRevision already admits the consequence, that a reader sees whatever mix of old and new values has been set so far. Today the only way out of that mix is for a caller to assign every property by hand and to know the full list while doing so.

The mix matters because of how the report reads the set. The report viewer tests several strings, D1 and FlowDamping among them, with string.IsNullOrEmpty before using them, so an empty value means there is nothing to show. That convention only works if a value that was not obtained this time really is empty. After a first verification in the same session, it may not be. Whether the verification operation skips some assignments for some devices still has to be checked, but the holder should not depend on every writer being exhaustive.

Take D1 as an example. A first verification assigns it "0.00120" and a second never touches it. Under the present lines the second report reads "0.00120", passes the IsNullOrEmpty test and presents the old device's figure as current. If the second verification calls Clear before it starts, D1 is null, the test fails and the value is left out. ZV_Status behaves the same way: a true from the first verification survives into the second today, while after Clear it is false until the new outcome is known.

I want a static Clear method on the class itself, because this is where the list of properties lives and where a new property would be declared. Clearing automatically, for instance inside the ZV_Status setter, would be shorter for callers but dangerous. The setter cannot know whether the flag is assigned before or after the strings, and a late assignment would wipe a freshly filled set. An explicit call leaves the moment of clearing to the caller, and nothing changes for code that never makes it.

Another route is to move the values into an instance and swap it in one assignment, which would also remove the half-filled state. That would turn a small addition into a rework of the holder, and every present use goes through the static names. Looping over the properties with reflection would pick up future members without help, but it hides a simple job in a class that is otherwise plain declarations. I prefer written-out assignments, with related properties chained on one line to keep the method short.

The strings go back to null and not to an empty string, because null is what they hold before anyone assigns them. Readers therefore meet no state they could not already meet at process start. Some values, such as As_Found_Zero and K1, are handed by the viewer straight to DataValue, so a report opened after Clear and before refilling gets null there, just as it would if opened before any verification. Clear is also not atomic: a reader on another thread can catch the set partly emptied, and the method's summary should say so.

Several comments stop being accurate once the method exists. The header says the class has no methods, the note on ZV_Status says it starts false until assigned, and the note on the strings mentions only their initial null. Each needs to account for Clear, and the remark about old and new values should point to it as the way to avoid the mix. The benefit reaches the report only when the verification operation calls Clear at its start, which is a separate step for that code.

A test should fill every public static property with a non-default value, using reflection so that none is missed, then call Clear and require false for the flag and null for each string. That also catches a property added later and forgotten in the method. A second check should assign a few values after Clear and read them back, and calling Clear twice in a row should do no harm.

@@ -1,8 +1,8 @@
 /*
  * Holds a single process-wide set of values as static auto-properties: one flag and many text
- * fields, with no methods, constructors or checks. Whatever one caller assigns is what every later
- * reader sees, so there is only ever one current set, and it has to be filled in before it is
- * read.
+ * fields, with no constructors or checks. Whatever one caller assigns is what every later reader
+ * sees until it is overwritten or Clear empties the set, so there is only ever one current set,
+ * and it has to be filled in before it is read.
  */
 namespace ProLink.DeviceUI
 {
@@ -14,12 +14,12 @@
     {
             
              /// <summary>
-             /// Starts false until assigned, and it is the only member that is not a string.
+             /// False until assigned and again after Clear; the only property that is not a string.
              /// </summary>
              public static bool ZV_Status { get; set; }
             /// <summary>
-            /// Each string property starts null and takes any text, so numbers are kept unparsed;
-            /// readers must handle null and parse values themselves.
+            /// Each string property is null at first and after Clear, and takes any text, so numbers
+            /// are kept unparsed; readers must handle null and parse values themselves.
             /// </summary>
             public static string As_Found_Zero { get; set; }
             public static string Found_Zero { get; set; }
@@ -59,9 +59,37 @@
              public static string ProLinkRevision { get; set; }
              /// <summary>
              /// Each property is assigned on its own, so a reader sees whatever mix of old and new
-             /// values has been set so far.
+             /// values has been set so far. Calling Clear before filling in a new set keeps old
+             /// values out of that mix.
              /// </summary>
              public static string ReportRevision { get; set; }
 
+            /// <summary>
+            /// Returns every property to its starting value, so that a new set can be filled in
+            /// without values left over from the one before. It is not atomic: a reader on another
+            /// thread can see the set partly emptied.
+            /// </summary>
+            public static void Clear()
+            {
+                ZV_Status = false;
+                As_Found_Zero = Found_Zero = null;
+                As_Left_Zero = Left_Zero = null;
+                No_Of_Samples = null;
+                Average = StDeviation = Uncertainity = null;
+                TransmitterSerialNo = CPSerialNo = SensorSerialNo = CpUniqueId = null;
+                SensorModel = null;
+                UpdateRate = null;
+                FlowDamping = DensityDamping = null;
+                MassFlowCutoff = null;
+                FlowCalFactor = null;
+                MassFactor = DensityMeterFactor = VolumeFactor = null;
+                FactoryZero = null;
+                DTDC = FT = FD = null;
+                Density = Temperature = ExternalPressure = null;
+                DriveGain = null;
+                K1 = K2 = D1 = D2 = null;
+                TransmitterRevision = CPRevision = ProLinkRevision = ReportRevision = null;
+            }
+
     }
 }
